StockBridge.Compute only recognises low throttle, zero or negative thrust, and zero or negative fuel as shutdown. Anything else goes straight into the stock formula. A NaN or infinite thrust or fuel flow, a NaN throttle, or finite but extreme values that overflow can therefore produce a NaN or infinite isp or maxFuelFlow. The engine module copies those values directly into the stock fields.

Such inputs should give the same safe idle setting that shutdown gives, so the stock engine never runs on a non-finite value. The result should carry a note that tells "input was invalid" apart from an ordinary shutdown.

Compute has one guard: `throttle < MinThrottle || fuelTps <= 1e-9 || thrustKN <= 1e-9`. When it fails, the method divides thrust by fuel times g0 to get isp, and divides fuel by `EffectiveThrottle(throttle)` to get maxFuelFlow. All three comparisons are false for NaN. Positive infinity passes the two "greater than tiny" tests. So a NaN or infinite thrust or fuel flow goes straight into the arithmetic.

For example, a NaN thrust with 0.002 t/s at throttle 0.5 currently gives MaxFuelFlow ≈ 0.00392, Isp NaN, Idle false and an empty Note. A thrust of +∞ with the same fuel gives Isp = +∞. The engine module casts `fb.MaxFuelFlow` and `fb.Isp` to float, assigns them to the stock fields and feeds Isp into SetIspCurve. Either value would leave the stock engine with a curve and thrust that make no sense.

A NaN throttle is a quieter version of the same problem. `throttle < MinThrottle` is false, and EffectiveThrottle maps NaN to 0 and returns 0.02. For 50 kN on 0.002 t/s, maxFuelFlow comes out as 0.002 / 0.02 = 0.1 t/s, with isp ≈ 2549 s. RoundTripError would even report this as exact, because StockThrust also maps NaN to 0.02.

The real stock module applies maxFuelFlow to its own throttle, though. At full throttle it would burn 0.1 t/s, fifty times the target. FloorInput already turns NaN into a definite value before ordinary callers reach Compute. A raw NaN arriving here therefore means the caller has no throttle value at all, and the only safe answer is to not run the engine.

Finite inputs can also overflow. Take 1e305 kN on 1e-8 t/s: the fuel is above the 1e-9 threshold, so the guard passes. Then 1e305 / 9.80665e-8 exceeds the double range and isp becomes +∞. A very large fuel flow divided by an effective throttle below one can push maxFuelFlow to infinity in the same way. Checking the inputs alone does not cover this, so I also check the computed isp and maxFuelFlow before returning them.

The fallback I want is the existing idle setting: IdleFlow, isp 1, Idle true. Downstream code already knows how to treat that as "engine not producing". RoundTripError returns 0 for an idle bridge, so a self-test around an invalid input will not see a spurious NaN error.

The one difference is the Note. An ordinary shutdown keeps "关车/停车". The invalid cases get a distinct text, exposed as a public constant `InvalidNote`, so diagnostics and self-tests can tell a deliberate shutdown from bad data without matching a literal.

I considered clamping instead: mapping NaN thrust to zero, or capping isp at some ceiling. Clamping would invent a thrust the engine code never computed. There is also no number in this file that could serve as a principled isp cap. Shutting down is the behaviour the method already uses when it cannot make sense of its inputs, so reusing it is more honest.

I also considered rejecting bad input with an exception. Compute runs every physics step from the flight step and the module, and throwing there would be much worse than one idle frame.

Order matters for keeping existing results. The current shutdown check stays first and unchanged, so every input it catches today still returns the same bridge with "关车/停车". That includes a NaN thrust at throttle 0.01 and a −∞ thrust at any throttle, since `<= 1e-9` is true for −∞.

Only after that check do I test for a NaN throttle and for non-finite thrust or fuel. Throttle is tested for NaN only. A throttle of +∞ is handled fine, because EffectiveThrottle clamps it to 1, so 50 kN on 0.002 t/s at +∞ still gives maxFuelFlow 0.002 and isp ≈ 2549, as it does today. Inputs that are finite and positive follow exactly the old arithmetic. Only the overflow case is new, and it is caught after the two divisions.

To avoid repeating the idle initializer three times, I put it in a small private helper that takes the note. The existing branch then returns the same field values through that helper. I also need a finiteness test. `double.IsFinite` is not available on the older .NET profile a game plugin like this probably targets, so I write a private helper from `double.IsNaN`, which the file already relies on, and `double.IsInfinity`.

FloorInput stays as it is. Its NaN handling already feeds Compute a definite 0.02, and changing what it returns would alter AbTarget and the afterburner plume inputs in the module. RoundTripError also stays unchanged. Compute no longer hands out non-finite non-idle bridges, so its existing `b.Idle` early return covers the new cases.

The file header and the class summary both describe when the bridge falls back to idle. I update them so they name the invalid-input fallback, and I extend the comment above the shutdown check to explain why it runs first.

A test should pin down several cases.
- NaN thrust, or +∞ fuel, at throttle 0.5 gives Idle true, MaxFuelFlow 0.0001, Isp 1 and Note equal to InvalidNote.
- A NaN throttle with 50 kN on 0.002 t/s gives the same invalid idle result.
- 1e305 kN on 1e-8 t/s at throttle 0.5 gives the invalid idle result instead of an infinite isp.
- A NaN thrust at throttle 0.01 still reports "关车/停车".
- The existing 50 kN, 0.002 t/s, 0.5 case still gives isp ≈ 2549 and maxFuelFlow ≈ 0.00392, and RoundTripError stays near zero.

@@ -2,7 +2,9 @@
  * Translates a computed thrust and fuel flow into the two values the stock engine module uses,
  * maxFuelFlow and isp, so that the stock formula reproduces them at the current throttle.
  * FuelBridge holds the result and recomputes stock thrust and flow from it. RoundTripError
- * compares that recomputed thrust with the target.
+ * compares that recomputed thrust with the target. NaN or infinite inputs, and inputs whose
+ * translation overflows, fall back to the idle setting so the stock module never receives a
+ * non-finite isp or maxFuelFlow.
  */
 using System;
 
@@ -39,6 +41,7 @@
     ///
     /// Compute 反推 maxFuelFlow 和 isp，让原版在当前油门下得到同样的推力和燃料流；
     /// 油门过低或没有推力时按关车处理。
+    /// 推力、燃料流为 NaN/无穷，油门为 NaN，或反推结果溢出时，同样按关车处理，Note 为 InvalidNote。
     /// </summary>
     public static class StockBridge
     {
@@ -50,6 +53,9 @@
 
         /// <summary>桥接对油门输入的下限。</summary>
         public const double InputFloor = 0.02;
+
+        /// <summary>输入无效（NaN/无穷/溢出）时关车设置的说明。</summary>
+        public const string InvalidNote = "输入无效";
 
         public static double FloorInput(double input)
         {
@@ -73,23 +79,45 @@
         public static FuelBridge Compute(double thrustKN, double fuelTps, double throttle)
         {
             // Throttle below 0.02, or essentially zero thrust or fuel, returns the idle setting
-            // with a tiny flow and an isp of 1.
+            // with a tiny flow and an isp of 1. This check runs first so that anything it catches,
+            // including a NaN thrust at low throttle or a -∞ thrust, keeps the plain shutdown note.
             if (throttle < MinThrottle || fuelTps <= 1e-9 || thrustKN <= 1e-9)
-            {
-                return new FuelBridge
-                {
-                    MaxFuelFlow = IdleFlow,
-                    Isp = 1.0,
-                    Idle = true,
-                    Note = "关车/停车",
-                };
-            }
+                return IdleBridge("关车/停车");
+
+            // NaN slips past every comparison above and +∞ passes them. A NaN throttle would be
+            // treated as 0.02 when deriving maxFuelFlow, which the stock module then applies at
+            // its real throttle. None of these can be translated, so the engine idles instead.
+            // +∞ throttle is fine: EffectiveThrottle clamps it to 1.
+            if (double.IsNaN(throttle) || !IsFinite(fuelTps) || !IsFinite(thrustKN))
+                return IdleBridge(InvalidNote);
 
             double isp = thrustKN / (fuelTps * 9.80665);
             // Example: 50 kN on 0.002 t/s at throttle 0.5 gives isp ≈ 2549 s and maxFuelFlow ≈
             // 0.00392 t/s. The stock side then computes 0.00392·0.51·2549·9.80665 ≈ 50 kN.
             double maxFuel = fuelTps / EffectiveThrottle(throttle);
+            // Finite but extreme inputs can still overflow, e.g. 1e305 kN on 1e-8 t/s gives an
+            // isp of +∞; the stock module cannot run that either.
+            if (!IsFinite(isp) || !IsFinite(maxFuel))
+                return IdleBridge(InvalidNote);
             return new FuelBridge { MaxFuelFlow = maxFuel, Isp = isp, Idle = false, Note = "" };
+        }
+
+        /// <summary>关车设置：极小燃料流、isp 为 1。</summary>
+        private static FuelBridge IdleBridge(string note)
+        {
+            return new FuelBridge
+            {
+                MaxFuelFlow = IdleFlow,
+                Isp = 1.0,
+                Idle = true,
+                Note = note,
+            };
+        }
+
+        /// <summary>既不是 NaN 也不是无穷。</summary>
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         /// <summary>
